The skill tests only ever build skills that are ready from the very start of combat, so nothing checks that a skill's initial delay holds back its first cast or that the cooldown alone governs later ones. There is also no case where two placed units share one skill asset, to show that each casts and cools down on its own. The activation event's skill argument is recorded but never checked, and a caster falling mid-cast is not shown to leave the other casters alone. These gaps should be covered so that regressions in the skill runner's timing show up.

The private Skill helper builds every UnitSkillData with Set("initialDelay", 0f) hard-wired. Its summary says it is a skill usable from the start of combat, and that is the only kind the tests ever make. The runner's handling of an initial delay is therefore never exercised. A regression could make the delay ignored, or worse, apply it again after every cooldown, and nothing here would notice. That is the biggest gap, because the delay is a per-skill tuning value a designer relies on.

The file already sets further skill fields by chaining Set calls, as the sanctuary test does with radius and duration. So the delay could be set that way. But the helper exists to give each timing knob a readable default, and castTime and cooldown are already parameters. I give it an optional initialDelay parameter defaulting to 0f and pass it straight into the Set("initialDelay", …) call. Every existing caller keeps 0 and behaves as before, since they pass at most castTime, by name, and never reach the new slot. The summary is reworded so it no longer claims every skill is usable at once.

The new delay test places two units with range 12 and attack 0, both with a GuillotineLine of 200 against one 1000 HP walker. "prompt" keeps the default 30 s cooldown and no delay. "patient" has initialDelay 10 and a 2 s cooldown. I take Time.time just before Open and record every activation with its unit and time.

For the first 9 × 60 frames, patient's runner must not start casting. That holds whether the delay counts from opening the battle, from the start of combat, or from the first enemy in reach, because each of those is at or after the moment I sampled. Then patient must fire within a generous window. Its first activation must come at least 10 + 1 = 11 s after opening: the delay, then its 1 s cast. I also check that the very first activation of all belongs to prompt. I check that after patient has fired rather than within a fixed time, so the assertion does not depend on how long the walker takes to come in reach.

The second half of that test pins the "first cast only" part. With a 1 s cast and a 2 s cooldown counted from the end of the cast, as the first test establishes, patient's next activation comes 3 s after its first. So I require it within 4 × 60 frames. If the delay were wrongly reapplied, the gap would be 10 + 1 s or more and that FramesUntil would fail. Under the present helper this case cannot be written without reaching around it. With the new parameter it reads as one argument.

I also checked the damage budget so the wave is not won by accident in the middle of the test, which would stop all casting. Prompt fires once in the window, because its next cast sits 30 s of cooldown plus 1 s of cast later, beyond the roughly 28 s the test can run. Patient fires twice. That is at most 600 damage to a 1000 HP enemy, so the wave stays in combat throughout.

The second new test covers two placed units that reference the very same UnitSkillData. If the runner kept any timing state on the shared asset, or keyed it by skill id, one caster's cooldown would silence the other. The test opens the battle with "left" and "right", both carrying the same blade asset, in slots 0 and 1. It asserts that both runners report that asset as their Skill, and waits up to 900 frames for two activations.

Both casters must appear among those activations, and every recorded skill must be the shared blade. Thirty frames later, the same interval the first test uses for the blade to drop, the single enemy must stand at 1000 − 2 × 200 = 600. Finally, no third activation may come within 28 × 60 frames. Each caster is then inside its own 30 s cooldown, so that check shows the second caster did not inherit a shorter or already-expired timer from the first.

In the existing first test, the activation callback records the skill but only the unit and time are ever asserted. I add checks that fired[0].skill and fired[1].skill are the same blade asset. This costs nothing and catches an event raised with the wrong or a cloned skill. I also check that the runner is no longer casting right after the first activation. That sits alongside the existing check that the unit itself is free again.

In the called-off test, the quick caster is killed and 90 frames pass, and the test then confirms only that its own cast ended and nothing fired. It never checks that the slow caster, with its 3 s cast, is still casting at that point. Because fired stays at 0 through those frames, the slow cast has not completed. So if secondRunner is not casting, it can only have been cancelled, which would be a bug: one unit's death tearing down every cast. I assert secondRunner.IsCastingSkill right there. It is consistent with everything the test already requires, and it makes the later "the wave is won mid-cast" step meaningful, since a cast really is still in flight when the enemy dies.

As an example of the difference: today a skill built by the helper with castTime 1 fires one second after its caster first sees an enemy, and no test can express "not before ten seconds". With Skill(…, cooldown: 2f, initialDelay: 10f), the first activation cannot come earlier than 11 s after opening, and the next comes 3 s later instead of another 11.

Edge cases I considered: I never assert exact equality on delay timings. The delay's reference point is probably the start of combat, but that is not something these tests should fix, so I use lower bounds and windows. The shared-skill test tolerates either caster firing first, because the two slots are 2 m apart and which one sees the walker first is incidental. I also keep each new test's event subscription inside try/finally, as the existing tests do, so a failing assertion does not leak handlers into later tests.

No existing assertion is loosened or removed, and no production code is touched. The only signature change is an optional trailing parameter on a private helper. The new tests place both casters through the same Open helper and call only members the file already uses: GetSlotUnit, GetComponent<UnitSkillRunner>, IsCastingSkill, Skill, UnitRegistry.Enemies, GameEvents.OnUnitSkillActivated, and the Engine frame helpers. The additional LINQ calls, Any, Count, First and All, come from System.Linq and xUnit, which are already imported.

@@ -9,11 +9,11 @@
 /// <summary>Job 12: a placed unit's skill (Unit.SetupSkill → UnitSkillRunner) in combat.</summary>
 public class SkillTests
 {
-    /// <summary>A skill usable from the start of combat, with a fixed power (not drawn from the attack).</summary>
-    private static UnitSkillData Skill(string id, UnitSkillType type, float power, float castTime = 1f, float cooldown = 30f)
+    /// <summary>A skill with a fixed power (not drawn from the attack), usable from the start of combat unless given an initial delay.</summary>
+    private static UnitSkillData Skill(string id, UnitSkillType type, float power, float castTime = 1f, float cooldown = 30f, float initialDelay = 0f)
     {
         return ScriptableObject.CreateInstance<UnitSkillData>().Set("id", id).Set("type", type)
-            .Set("castTime", castTime).Set("cooldown", cooldown).Set("initialDelay", 0f)
+            .Set("castTime", castTime).Set("cooldown", cooldown).Set("initialDelay", initialDelay)
             .Set("damageAttackRatio", 0f).Set("damage", power);
     }
 
@@ -51,7 +51,9 @@
             Assert.True(Engine.FramesUntil(() => fired.Count > 0, 120));
             Assert.Equal(1f, Time.time - begun, 1);
             Assert.Same(unit, fired[0].unit);
+            Assert.Same(blade, fired[0].skill);                                   // the event carries the skill it fired
             Assert.False(unit.IsCasting);
+            Assert.False(runner.IsCastingSkill);
 
             Engine.Frames(30);                                                    // the blade drops
             Assert.Equal(new[] { 800f, 800f }, UnitRegistry.Enemies.Select(e => e.CurrentHp));
@@ -59,6 +61,40 @@
             Assert.False(Engine.FramesUntil(() => fired.Count > 1, 28 * 60));    // the 30 s cooldown
             Assert.True(Engine.FramesUntil(() => fired.Count > 1, 5 * 60));
             Assert.Equal(30f + 1f, fired[1].time - fired[0].time, 0);            // counted from the end of the cast
+            Assert.Same(blade, fired[1].skill);
+        }
+        finally
+        {
+            GameEvents.OnUnitSkillActivated -= record;
+        }
+    }
+
+    [Fact]
+    public void InitialDelayHoldsBackTheFirstCastOnly()
+    {
+        Engine.Boot();
+        UnitData prompt = BattleScene.MakeUnit("prompt", attack: 0f, range: 12f)
+            .Set("allySkill", Skill("prompt", UnitSkillType.GuillotineLine, 200f));
+        UnitData patient = BattleScene.MakeUnit("patient", attack: 0f, range: 12f)
+            .Set("allySkill", Skill("patient", UnitSkillType.GuillotineLine, 200f, cooldown: 2f, initialDelay: 10f));
+        var fired = new List<(Unit unit, float time)>();
+        Action<Unit, UnitSkillData, Vector3> record = (u, s, p) => fired.Add((u, Time.time));
+        GameEvents.OnUnitSkillActivated += record;
+        try
+        {
+            float opened = Time.time;
+            BattleScene b = Open(Walker(), 1, prompt, patient);
+            Unit first = b.Base.GetSlotUnit(0), second = b.Base.GetSlotUnit(1);
+            var secondRunner = second.GetComponent<UnitSkillRunner>();
+
+            Assert.False(Engine.FramesUntil(() => secondRunner.IsCastingSkill, 9 * 60));  // still waiting out its delay
+            Assert.True(Engine.FramesUntil(() => fired.Any(f => f.unit == second), 15 * 60));
+            Assert.Same(first, fired[0].unit);                                          // the other did not wait
+            float firstOfSecond = fired.First(f => f.unit == second).time;
+            Assert.True(firstOfSecond - opened >= 10f + 1f);                            // the delay, then its cast
+
+            // After that only the cooldown spaces its casts (1 s cast + 2 s): the delay does not come back.
+            Assert.True(Engine.FramesUntil(() => fired.Count(f => f.unit == second) > 1, 4 * 60));
         }
         finally
         {
@@ -124,6 +160,7 @@
             first.TakeDamage(1e6f);                                               // falls mid-cast
             Engine.Frames(90);
             Assert.False(firstRunner.IsCastingSkill);
+            Assert.True(secondRunner.IsCastingSkill);                             // the other caster carries on
             Assert.Equal(0, fired);
             Unit enemy = UnitRegistry.Enemies.Single();
             Assert.Equal(1000f, enemy.CurrentHp);
@@ -141,4 +178,37 @@
             GameEvents.OnUnitSkillActivated -= record;
         }
     }
+
+    [Fact]
+    public void CastersSharingOneSkillEachCastAndCoolDownOnTheirOwn()
+    {
+        Engine.Boot();
+        UnitSkillData blade = Skill("blade", UnitSkillType.GuillotineLine, 200f);
+        UnitData left = BattleScene.MakeUnit("left", attack: 0f, range: 12f).Set("allySkill", blade);
+        UnitData right = BattleScene.MakeUnit("right", attack: 0f, range: 12f).Set("allySkill", blade);
+        var fired = new List<(Unit unit, UnitSkillData skill)>();
+        Action<Unit, UnitSkillData, Vector3> record = (u, s, p) => fired.Add((u, s));
+        GameEvents.OnUnitSkillActivated += record;
+        try
+        {
+            BattleScene b = Open(Walker(), 1, left, right);
+            Unit first = b.Base.GetSlotUnit(0), second = b.Base.GetSlotUnit(1);
+            Assert.Same(blade, first.GetComponent<UnitSkillRunner>().Skill);
+            Assert.Same(blade, second.GetComponent<UnitSkillRunner>().Skill);
+
+            Assert.True(Engine.FramesUntil(() => fired.Count >= 2, 900));          // one's cast does not hold back the other
+            Assert.Contains(fired, f => f.unit == first);
+            Assert.Contains(fired, f => f.unit == second);
+            Assert.All(fired, f => Assert.Same(blade, f.skill));
+
+            Engine.Frames(30);                                                     // both blades drop
+            Assert.Equal(600f, UnitRegistry.Enemies.Single().CurrentHp);
+
+            Assert.False(Engine.FramesUntil(() => fired.Count > 2, 28 * 60));     // each in its own 30 s cooldown
+        }
+        finally
+        {
+            GameEvents.OnUnitSkillActivated -= record;
+        }
+    }
 }
